Players can only silence the background music by stepping its volume all the way down, which loses the level they picked. They need a way to mute and unmute the music that restores the previous level and is remembered between sessions.

Right now the music level is controlled only by soundVolumeInc and soundVolumeDec. Each of them moves bgMusic.volume by 0.025 and writes the result under "soundVolume". To silence the music, a player has to press the decrease step until the volume reaches zero. Turning the music back on then means stepping all the way up again, and the earlier level is gone because every step overwrites the saved value. Start restores "soundVolume" and "FXVolume" but has no notion of muting.

I plan to use the AudioSource's own mute flag and not store the volume anywhere else. Muting never touches bgMusic.volume, so the value under "soundVolume" stays what the player set, and unmuting brings that exact level back. The other option would be to set the volume to zero and keep the old value in a field. That approach would need a second saved key holding the pre-mute level, and it would make the step methods interact with the mute state in confusing ways. With the flag, the step methods work as before, and a player can even change the level while muted. Callers and tests read bgMusic.volume and buttonSound.volume, and neither value changes under this approach. An assertion that expects 0.25 after stepping up still holds.

The mute state is saved under a new key, "soundMuted", as 1 or 0. Start reads it with a default of 0, so an existing player with no saved key hears music as before. The read happens after the volume has been restored, and it does not depend on that order. setGamePlayBGMusic and setMenuBGMusic call Stop, change the clip, and call Play. The mute property survives these calls, so switching between menu and gameplay does not unmute. Only the music is affected. The effects source and playButtonSound stay as they are. A read-only query lets menu code show the current state on a toggle button.

For example, a player at volume 0.15 calls the toggle. The music goes silent, volume still reads 0.15, and "soundMuted" becomes 1. After a restart the music stays silent at 0.15. A second toggle brings it back at 0.15. Today the same player needs six decrease steps to reach silence and six increase steps to return. A test should check that toggling leaves bgMusic.volume unchanged and flips the query result.

@@ -49,6 +49,8 @@
             else
                 buttonSound.volume=0.9f;
             
+            // A saved mute keeps the music silent without losing the saved level.
+            bgMusic.mute=PlayerPrefs.GetInt("soundMuted",0)==1;
     
             loadMainMenu();
     }
@@ -71,6 +73,21 @@
       bgMusic.Stop();
       bgMusic.clip=bgMusic_MenuClip;
       bgMusic.Play();
+      }
+      
+      /// <summary>
+      /// Silences or restores the music without touching its volume, so the level set by the
+      /// step methods comes back unchanged when unmuted. The state survives clip switches.
+      /// </summary>
+      public void toggleMusicMute()
+      {
+        bgMusic.mute=!bgMusic.mute;
+        PlayerPrefs.SetInt("soundMuted",bgMusic.mute?1:0);
+      }
+      
+      public bool isMusicMuted()
+      {
+        return bgMusic.mute;
       }
       
       /// <summary>
